Reading a link back from XML loads the whole link element into an in-memory tree, even though the update method and the value are only needed as plain text, and elements nobody asks for are loaded as well. This runs for every saved link, so the wasted allocations add up when many links are read. Please make reading a link allocate less. The resulting links, the failures for incomplete or missing elements, and the reader's position afterwards should stay as they are, and sources of unknown type must still be kept for saving.

FromXml finds the element named tagname and passes it to XNode.ReadFrom, which turns the complete element into an XElement. Only then does it look up three children: updateMethod, value with its type attribute, and source. For two of them the tree serves no purpose, since all that is taken from it is a string. The element objects, the attribute object and the nodes for whitespace or unrelated children are built and dropped at once.

The service calls FromXml with its own reader and an element name, and this probably happens once per stored link while a document loads. That makes it the path where a cost per link matters. The gain per link is moderate, because strings, enum parsing and type lookup remain, but the avoided work is pure overhead. It grows with everything in the element that isn't the source.

The reader already delivers the children one after another, so I can walk them forward and pick up the update method text, the type name and the value text directly. Children with other names are skipped without being materialised. Parsing starts only after the whole element has been consumed. That order matters: today malformed XML anywhere in the link fails before the enum is parsed, and a bad update method fails with the reader already past the link. Both stay true if I collect first and convert afterwards.

The source still becomes an XElement. I could go further and hand a provider a subtree reader on the live input, but then a provider would run in the middle of the link, possibly before the update method has been checked, and an exception from it would leave the caller's reader inside the element. A provider may also have come to rely on how the tree's reader presents whitespace. ReadSource takes an XElement, and keeping that argument leaves the provider handling alone.

One narrow effect follows from the source no longer having a parent. If the link element itself declares a namespace prefix that the source uses, a lookup of that prefix from the source would no longer reach the declaration, and text produced from the source could spell the prefix differently while the names keep their namespaces. The links the service writes probably declare nothing there, but this should be checked against what it saves.

Lookup by Element has details I need to repeat. It matches only names without a namespace, and it returns the first match. So I compare the local name only when the namespace is empty, and I accept a child only while its slot is still null; a second value element is skipped. A missing updateMethod still gives Enum.Parse a null, a missing source still passes null to ReadSource, and a value without a type still passes null to Type.GetType. The case where the element isn't found needs care too: ReadFrom is what complains about a reader at its end, so I keep that call for exactly this situation instead of letting it slide into a different exception.

For the text, ReadElementContentAsString looks tempting, but it rejects nested elements, whereas the Value property joins the text of all descendants. A small helper that collects text, CDATA and whitespace nodes down to the closing tag keeps the present result. Appending to an empty string costs no copy in the usual case of one text node, so a builder isn't worth it.

Take a value element with type System.Int32 and content 42. Today it becomes an element with an attribute, then "42" and the type name are read from it, and the conversion gives the integer 42. Afterwards the same two strings come straight from the reader and the conversion gives 42 again. With type System.String and content a, a comment, then b, today's Value is "ab"; the helper passes over the comment and also returns "ab". An empty value element gives an empty string both ways, not null, so it remains distinct from a link that has no value element, whose value is null.

Tests should pin down the reader position first: two adjacent links with no whitespace between them must both be readable, since one Read too many would swallow the second. Beyond that I want children in a different order, an unrelated child with nested content, a duplicated value, an empty link element, and a tagname that doesn't occur, which must still raise InvalidOperationException. A source of unknown type should yield the same kept text as before for a link without namespace declarations.

@@ -41,22 +41,79 @@
         /// <summary>
         /// Reads the element named tagname. A source without type is the empty source; a source of a
         /// type no extension reads is kept as it was written, so it is saved back unchanged.
+        /// Only the source is loaded as a tree; the other children are taken directly from the reader.
         /// </summary>
         public ILiveLink FromXml(XmlReader reader, string tagname)
         {
-            if (!reader.IsStartElement(tagname))
+            if (!reader.IsStartElement(tagname) && !reader.ReadToFollowing(tagname))
             {
-                reader.ReadToFollowing(tagname);
+                // The reader is at its end, which ReadFrom reports as an error.
+                XNode.ReadFrom(reader);
             }
-            var element = (XElement)XNode.ReadFrom(reader);
 
-            var updateMethod = (LiveLinkUpdateMethod)Enum.Parse(typeof(LiveLinkUpdateMethod), (string)element.Element("updateMethod"));
-            XElement valueElement = element.Element("value");
-            object value = valueElement == null
+            string updateMethodText = null;
+            string valueTypeName = null;
+            string valueText = null;
+            XElement sourceElement = null;
+            if (!reader.IsEmptyElement)
+            {
+                int depth = reader.Depth;
+                reader.Read();
+                while (reader.Depth > depth)
+                {
+                    bool isCandidate = reader.NodeType == XmlNodeType.Element && reader.NamespaceURI.Length == 0;
+                    string name = isCandidate ? reader.LocalName : null;
+                    // The first child of each name counts.
+                    if (name == "updateMethod" && updateMethodText == null)
+                    {
+                        updateMethodText = ReadText(reader);
+                    }
+                    else if (name == "value" && valueText == null)
+                    {
+                        valueTypeName = reader.GetAttribute("type");
+                        valueText = ReadText(reader);
+                    }
+                    else if (name == "source" && sourceElement == null)
+                    {
+                        sourceElement = (XElement)XNode.ReadFrom(reader);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+            }
+            reader.Read();
+
+            var updateMethod = (LiveLinkUpdateMethod)Enum.Parse(typeof(LiveLinkUpdateMethod), updateMethodText);
+            object value = valueText == null
                 ? null
-                : Convert.ChangeType(valueElement.Value, Type.GetType((string)valueElement.Attribute("type")), CultureInfo.InvariantCulture);
+                : Convert.ChangeType(valueText, Type.GetType(valueTypeName), CultureInfo.InvariantCulture);
 
-            return FromSource(ReadSource(element.Element("source")), updateMethod, value);
+            return FromSource(ReadSource(sourceElement), updateMethod, value);
+        }
+
+        /// <summary>
+        /// Returns the text of the current element and everything nested in it, and moves past its end.
+        /// </summary>
+        private static string ReadText(XmlReader reader)
+        {
+            string text = string.Empty;
+            if (!reader.IsEmptyElement)
+            {
+                int depth = reader.Depth;
+                while (reader.Read() && reader.Depth > depth)
+                {
+                    XmlNodeType type = reader.NodeType;
+                    if (type == XmlNodeType.Text || type == XmlNodeType.CDATA
+                        || type == XmlNodeType.Whitespace || type == XmlNodeType.SignificantWhitespace)
+                    {
+                        text += reader.Value;
+                    }
+                }
+            }
+            reader.Read();
+            return text;
         }
 
         private LiveLinkSource ReadSource(XElement sourceElement)
